A Dravinia file can hold frames from several streams, and every frame is reported with its stream id, but the collected statistics only describe the file as a whole. Nobody can tell how many frames or bytes one stream contributed, or what time it covers. The GOP run is counted over all streams together, so interleaved streams make it longer than any real GOP. Please make counts, byte totals, times and the longest GOP run available for each stream, through DraviniaFileParams.StreamStatistics, keyed by stream id. The file-wide figures and what goes into the header must stay as they are.

AddFrameToStatistic receives a streamId with every frame, but the only use I see for it at the top of the method is passing it to framesIndex.AddFrameInfo. The public properties, such as AudioFramesTotalCount, VideoFramesTotalLength and GopGroupSize, are single values for the whole file. So the information needed to separate streams does arrive, and it never reaches the totals.

For counts and byte totals this is only a gap, since a sum over all streams is still a correct sum. For the GOP run it is worse. There is one curGopGroup field, documented as counting the frames since the last intra frame. When streams are interleaved, the last intra frame may belong to one stream while the frames being counted belong to another. The result then describes how the streams were mixed, not how any of them was encoded.

A small example shows the difference. Take streams 0 and 1, each with one intra frame followed by three other video frames, written alternately: both intra frames first, then the six remaining frames. The shared counter stands at 1 after the second intra frame and climbs to 7, so the longest run for the file is 7. Each stream really has a run of 4. With a separate counter per stream, both entries in StreamStatistics report a GopGroupSize of 4, a VideoFramesCount of 4 and an IntraFramesCount of 1.

The most direct remedy would be to make the file-wide GopGroupSize the maximum of the per-stream runs, which would be 4 here. I decide against that. The writer puts this value into the header as gopGroupSize, and a reader probably uses it in some way, perhaps to judge how many frames it must go through to find an intra frame. In an interleaved file, 7 and 4 are answers to different questions. Changing a stored number is a separate decision that needs the reading side checked first, so the existing figure keeps its meaning and the comment on curGopGroup now says that it spans all streams.

Another possibility is to derive the per-stream figures from the frame index when somebody asks, because the index gets the type, time, length and stream id of each frame. That would tie the statistics to the life of the index, and the class has a ClearFrameIndex method, after which the figures would be gone or partial. Accumulating while frames arrive costs one dictionary lookup and a few additions per frame, and it does not depend on what happens to the index later.

I therefore keep a Dictionary from stream id to a small nested class, StreamStatistic. An entry is created when the first frame of a stream arrives, so a caller never meets an entry for a stream without frames, and no list of streams has to be declared beforehand. The ids can be any int; nothing assumes that they start at zero or are contiguous.

The property exposes the dictionary as IReadOnlyDictionary, and the setters in StreamStatistic are private, with AddFrame being internal. Code outside the assembly can read the figures but has no ordinary way to alter them. The entries are live objects, though, not snapshots: a caller that holds one while writing continues will see it advance. A caller that enumerates the dictionary while a frame from a new stream arrives on another thread would also have a problem, so the natural moment to read it is after the last frame.

I do not assume that a stream carries only one kind of frame. A camera with a microphone may well deliver audio and video under one id, so StreamStatistic keeps separate audio and video counts and lengths. Audio frames leave its GOP counter alone. For example, an intra frame of 1000 bytes, an audio frame of 200 bytes and another non-intra video frame of 300 bytes, all on stream 5, give VideoFramesLength 1300, AudioFramesLength 200 and GopGroupSize 2.

The times need a convention. FirstFrameTime and LastFrameTime follow write order, and DateTime.MinValue means not yet set, which matches how the rest of the class treats times. Taking the minimum and maximum might look more robust when frames arrive out of time order, but then a file with one stream could show one duration for the file and another for its only stream. I prefer that the two levels agree, and the doc comment states the rule.

A stream that starts without an intra frame also needs a defined result. Its counter starts at zero and the first video frame raises it to 1, so the leading frames count as a run of their own until an intra frame resets the counter. That is the simple reading of the counter, and it means that GopGroupSize is at least 1 as soon as the stream has any video. A stream with audio only reports 0.

In AddFrameToStatistic the new step comes directly after framesIndex.AddFrameInfo and before the file-wide branch on FrameType.Audio. The signature stays the same, so the call in the writer compiles unchanged, and the per-stream step touches none of the file-wide fields. Nothing new is stored in the file: the per-stream figures live in memory only, and writing them out would be a format question of its own.

Tests should pin the interleaved case above, checking 4 for each stream and 7 for the file in the same run, so that a later cleanup does not merge the two meanings by accident. A second test should feed one stream only and compare its counts, lengths, GOP run and Duration with the file-wide values. A third should mix audio and video under one id, and a fourth should check that StreamStatistics is empty before any frame arrives and has one key for each distinct id afterwards.

@@ -1,11 +1,13 @@
 /*
  * Collects per-file statistics as the writer records each frame: counts and byte totals for audio
  * and video, first and last times for each kind and overall, the longest GOP run, and a frame
- * index of positions. The writer calls AddFrameToStatistic once per frame, in write order. At
- * close it reads the totals and the serialized index into the end part of the file header.
+ * index of positions. Counts, byte totals, times and the longest GOP run are also kept for each
+ * stream. The writer calls AddFrameToStatistic once per frame, in write order. At close it reads
+ * the file-wide totals and the serialized index into the end part of the file header.
  * DateTime.MinValue marks a time that is not yet set.
  */
 using System;
+using System.Collections.Generic;
 
 using Peldatro.AudioVideoFormats;
 using Peldatro.RecordFileStreamBase;
@@ -15,6 +17,7 @@
     public class DraviniaFileParams : FileParams
     {
         private DraviniaFrameIndex framesIndex = new DraviniaFrameIndex();
+        private Dictionary<int, StreamStatistic> streamStatistics = new Dictionary<int, StreamStatistic>();
 
         public int VideoFramesTotalCount { get; private set; }
         public int IntraFramesTotalCount { get; private set; }
@@ -22,6 +25,11 @@
 
         public int GopGroupSize { get; private set; }
         public int FrameIndexCount { get { return framesIndex.Count; } }
+
+        /// <summary>
+        /// Statistics by stream id; a stream appears here with its first frame.
+        /// </summary>
+        public IReadOnlyDictionary<int, StreamStatistic> StreamStatistics { get { return streamStatistics; } }
 
         public long VideoFramesTotalLength { get; private set; }
         public long AudioFramesTotalLength { get; private set; }
@@ -41,7 +49,8 @@
         private DateTime lastFrameTime = DateTime.MinValue;
 
         /// <summary>
-        /// Counts the frames seen since the last intra frame, that frame included.
+        /// Counts the video frames seen since the last intra frame, that frame included, over all
+        /// streams together. StreamStatistic keeps the count for a single stream.
         /// </summary>
         private int curGopGroup = 0;
 
@@ -65,6 +74,14 @@
         public void AddFrameToStatistic(FrameType frameType, int frameLength, DateTime frameTime, long position, int streamId)
         {
             framesIndex.AddFrameInfo(frameType, position, frameTime, frameLength, streamId);
+
+            StreamStatistic streamStatistic;
+            if (!streamStatistics.TryGetValue(streamId, out streamStatistic))
+            {
+                streamStatistic = new StreamStatistic();
+                streamStatistics.Add(streamId, streamStatistic);
+            }
+            streamStatistic.AddFrame(frameType, frameLength, frameTime);
 
             if (frameType == FrameType.Audio)
             {
@@ -102,5 +119,53 @@
             }
             lastFrameTime = frameTime;
         }
+
+        /// <summary>
+        /// Totals, times and the longest GOP run of one stream, which may carry both audio and
+        /// video. The times follow write order, like the file-wide ones.
+        /// </summary>
+        public class StreamStatistic
+        {
+            public int VideoFramesCount { get; private set; }
+            public int IntraFramesCount { get; private set; }
+            public int AudioFramesCount { get; private set; }
+            public int GopGroupSize { get; private set; }
+
+            public long VideoFramesLength { get; private set; }
+            public long AudioFramesLength { get; private set; }
+
+            public DateTime FirstFrameTime { get; private set; } = DateTime.MinValue;
+            public DateTime LastFrameTime { get; private set; } = DateTime.MinValue;
+            public TimeSpan Duration { get { return LastFrameTime - FirstFrameTime; } }
+
+            private int curGopGroup = 0;
+
+            internal void AddFrame(FrameType frameType, int frameLength, DateTime frameTime)
+            {
+                if (frameType == FrameType.Audio)
+                {
+                    AudioFramesCount++;
+                    AudioFramesLength += frameLength;
+                }
+                else
+                {
+                    VideoFramesCount++;
+                    VideoFramesLength += frameLength;
+                    if (frameType == FrameType.VideoI)
+                    {
+                        curGopGroup = 0;
+                        IntraFramesCount++;
+                    }
+                    curGopGroup++;
+                    GopGroupSize = Math.Max(GopGroupSize, curGopGroup);
+                }
+
+                if (FirstFrameTime == DateTime.MinValue)
+                {
+                    FirstFrameTime = frameTime;
+                }
+                LastFrameTime = frameTime;
+            }
+        }
     }
 }
